The level-complete screen decides whether a level is the last one by a fixed index of 9, not by how many levels the scene has. With fewer levels, finishing the final one still offers "Next level", and choosing it breaks the next scene. The last level should be detected from the configured levels, and "next" should never go past it.

When a level is completed, LevelComplete hides the Nextlevel button only when Current == 9. It then unlocks the key "Level" + (Current + 2), which is the following level. NextLevel sets Gm.G_instance.level = Current + 1 and reloads the game scene. The only thing that knows how many levels exist is the Levels array. If it has other than ten entries, the fixed 9 is wrong. Take Levels.Length of 6 and Current of 5. Today the button stays visible, "Level7" is unlocked, and pressing next stores level 6. The next scene's Start then indexes Levels[6] and the per-level time table with that value, which is out of range.

I want to derive the last-level check from Levels.Length and reuse it in both places. I could keep the hard-coded 9 and change it to match the array. That only moves the problem to the next time levels are added or removed. In LevelComplete a single isLastLevel flag, Current >= Levels.Length - 1, drives both hiding the button and skipping the unlock. That way no key is written for a level that does not exist. The existing comment about Current + 2 stays true for every level that is not the last.

NextLevel also needs its own guard. It is public, the test scripts click it directly, and hiding a button does not stop a direct call. When Current + 1 would reach Levels.Length, it now calls MainMenu and returns. MainMenu already resets the time scale, shows the loading screen and loads the menu scene, so a player who finishes the game lands somewhere sensible and never sees a broken scene. For every level that has a successor, NextLevel behaves exactly as before, so the existing test calls still get the same result.

Under the new lines, with six levels and Current of 5, the button is hidden, "Level7" is not written, and a direct NextLevel call goes to the menu. With ten levels and Current of 9, the button is hidden as before, and the stray "Level11" key is no longer saved. A test should pin down that finishing the last configured level hides Nextlevel and that NextLevel there never stores a level index at or beyond Levels.Length.

@@ -193,9 +193,11 @@
 	
 		//After the level is completed it shows the LevelComplete dialog from Game_Elements..
         
-            if (Current == 9)
+		// The last entry of Levels has no level after it, however many levels there are.
+		bool isLastLevel = Current >= Levels.Length - 1;
+            if (isLastLevel)
             {
-                // Index 9 is the tenth and last level, so there is no next level to offer.
+                // There is no next level to offer after the last one.
                 Nextlevel.SetActive(false);
             }
 
@@ -207,8 +209,11 @@
 		CancelInvoke ();
 
 		// Current is 0-based and the unlock keys are 1-based, so Current + 2 names the following
-		// level. For example, finishing Current 4 ("Level5") unlocks "Level6".
-		PlayerPrefsX.SetBool("Level" + (Current + 2).ToString(), true);
+		// level. For example, finishing Current 4 ("Level5") unlocks "Level6". After the last
+		// level there is no following level to unlock.
+		if (!isLastLevel) {
+			PlayerPrefsX.SetBool("Level" + (Current + 2).ToString(), true);
+		}
 
 
 		Debug.Log("Level" + (Current + 1).ToString());
@@ -352,6 +357,12 @@
 
 	public void NextLevel(){
 		Time.timeScale = 1;
+		// After the last level there is nothing to load, and an index past the end of Levels
+		// would fail in the next scene's Start, so the player goes back to the menu instead.
+		if (Current + 1 >= Levels.Length) {
+			MainMenu ();
+			return;
+		}
 		// This is set before the scene loads so the next scene's Start reads the new level.
 		Gm.G_instance.level = Current + 1;
 		Game_Elements.LoadingScreen.SetActive (true);
